When a download step fails, nothing records which step or image file was involved, because the internal trace hook does nothing. A call made after the last step quietly reports failure with an error status built from whatever code was stored last. Debug builds should trace each step as it starts, finishes or fails, with the stage, the file and the error code, so failures can be followed. Results and statuses must not change.

`CallNextFunc` picks the entry of `m_pFuncTbl` at `m_iCurrentIdx`, runs it, and returns 1 after `SetErrorStatus()` when the step returns false. `SetStepError` already passes the download component's last error to `_DbgTrace`, but `_DbgTrace` has an empty body, so that message goes nowhere. The only output in the whole flow is the single "DW Completed" line. When a copy or verify fails, the caller gets status type 1 with an error code and a description. Nothing tells a developer which step ran, which file was being handled, or what stage the controller was in.

There is a second gap. When `m_iCurrentIdx` has reached `m_iTotalFuncNum`, no step runs, `bSts` stays false, and the call still goes through `SetErrorStatus()`. That builds an error status from `m_iErrorCode`, which is whatever the last failure stored, or 0 if nothing ever failed. That status is easy to misread as a real failure, and no trace marks it as a call made after completion.

I want to fill in `_DbgTrace` rather than scatter `Debug.WriteLine` calls. The existing call in `SetStepError` then starts working as intended. Every message also gets the same context: `m_CurrentStage`, and `m_CurrentFile` (or "(none)" before any file has been handled). `Debug.WriteLine` is already used in this class. It compiles away outside debug builds, so release behaviour and the status protocol stay exactly as they are. In `CallNextFunc` I take the step's name from the delegate's `Method.Name`, which gives "SetFilePath", "CopyImage" or "VerifyImage" without adding a parallel name table. I keep it in a local that starts as "(none)". With it I trace the start of each step as "n/total", the finish when `m_bGoNext` moves the index, the failure together with `m_iErrorCode`, and the past-the-end call with the index and the table size. Because the stage shown for a failing first copy is still the previous stage, the failure line names the step explicitly, so the two lines together say what happened.

Take two image files where the second copy fails. Today the caller sees 0, 0, then 1 with the DWNLDR_SN_E_COPY code, and no trace at all. With the new lines, the failing call writes "run step 2/3 CopyImage" with stage CTRL_STS_DW_ON_COPY_IMAGE and the first file's name. It then writes the component's last error with the same stage and the second file's name, and finally "step CopyImage failed with error code" followed by the code. The return values and statuses are identical. A sixth call after a clean two-file run, which finishes on the fifth, still returns 1. It now also traces "called after the last step (index 3 of 3)".

The new code reads nothing that can be out of range. The step name is taken only inside the existing bound check. The finish trace runs only when `m_bGoNext` is true, which happens only after a step ran at the current index. A test can attach a listener to `Trace.Listeners` in a debug build, run the two-file failure case, and check that the failure line names CopyImage and the second file. It should also assert that `CallNextFunc` and `GetStatus` return what they did before.

@@ -97,20 +97,29 @@
 		{
 			bool bSts = false;
 			int iRet = 0;
+			string pStepName = "(none)";
 
 			m_bGoNext = false;
 
 			// Past the end of the table no step runs and bSts stays false, so the call reports 1.
 			if(m_iCurrentIdx < m_iTotalFuncNum){
+				pStepName = m_pFuncTbl[m_iCurrentIdx].Method.Name;
+				_DbgTrace(string.Format("run step {0}/{1} {2}", m_iCurrentIdx + 1, m_iTotalFuncNum, pStepName));
 				bSts = m_pFuncTbl[m_iCurrentIdx]();
+			}
+			else{
+				// The error status set below then carries the last stored code, not a new failure.
+				_DbgTrace(string.Format("CallNextFunc called after the last step (index {0} of {1})", m_iCurrentIdx, m_iTotalFuncNum));
 			}
 
 			if(bSts != true){
 				iRet = 1;
+				_DbgTrace(string.Format("step {0} failed with error code {1}", pStepName, m_iErrorCode));
 				SetErrorStatus();
 			}
 			// A failed step never sets m_bGoNext, so the index stays on the same step and file.
 			if(m_bGoNext == true){
+				_DbgTrace(string.Format("step {0} finished", pStepName));
 				m_iCurrentIdx++;
 				
 				if(m_iCurrentIdx == m_iTotalFuncNum){
@@ -239,8 +248,13 @@
 			SetStatus(1, m_iErrorCode, pMsg, m_CurrentFile, -1);
 		}
 
+		/// <summary>
+		/// Writes to the debug output only, so release builds and the reported status are unaffected.
+		/// Each line carries the current stage and the last file handled.
+		/// </summary>
 		private void _DbgTrace(string pStr)
 		{
+			Debug.WriteLine(string.Format("[CCtrl_DWComp] stage={0} file={1}: {2}", m_CurrentStage, m_CurrentFile ?? "(none)", pStr));
 		}
 		#endregion
 
